The queue age check repeats its error for as long as a channel's oldest message stays over the configured age. During planned downtime of a receiving system this is expected, and the repeats bury real problems. Let callers hold back these alerts for one queue device with SuspendAlerts, giving a duration, and lift the hold early with ResumeAlerts. SuspendAlerts reports when the hold ends and rejects a zero or negative duration; ResumeAlerts reports whether a hold was in force. Holds end by themselves and survive a stop and restart of the device. Devices without a hold alert as today.

The alert decision in the timer pass rests on three things: OldestQueuedMessageDateTime is set, the age has reached GenerateErrorQueuedMessageOlderThanXMinutes, and at least that many minutes have gone by since LastAlertStamp. Nothing in that condition lets anyone say that a backlog is expected. While the oldest message stays put, the second test stays true, so the third alone sets the rhythm and the error returns once per threshold period for as long as the backlog lasts.

Take a threshold of 30 minutes, an oldest message 150 minutes old and a last alert 40 minutes ago. Under the present condition the date is set, 150 is at least 30 and 40 is at least 30, so the error is raised. If the receiving system is down for a planned four hours, the same answer comes back roughly every half hour, and each of those errors tells the operator something already known.

The obvious workaround is to raise the threshold for the channel, but that value serves both as the age limit and as the spacing between alerts. Raising it for an evening changes what counts as late, and somebody has to remember to put it back. Stopping the device's tracking with StopQueue is no better, since it drops the device from _MonitoredDevices altogether and it stays unwatched until something starts it again. I want a hold that is limited in time by construction.

So SuspendAlerts takes a queue device and a duration and records the UTC moment at which the hold ends. I store an end time and not a flag, because a flag needs somebody to clear it, and a forgotten one silences the channel for good. The method returns that end time so that a caller can show it or write it down. A second call replaces the first, which lets the caller either lengthen or shorten a hold.

The end times go into a second ConcurrentDictionary, keyed by the same Guid DeviceKey as _MonitoredDevices. I could have put a property on the queue device next to LastAlertStamp, but the device class lives elsewhere, and a value on the instance would vanish as soon as another instance with the same key is registered. Maintenance work is exactly when devices are likely to be stopped and started, so the hold has to belong to the key and not to the object.

For the same reason StopQueue leaves the hold alone. It removes the device from _MonitoredDevices, and clearing the hold there would look tidy, yet a restart halfway through the maintenance window would then bring the errors back. I state this in the comment beside the TryRemove call, because the next reader may otherwise take the remaining entry for an oversight.

Since StopQueue does not clean up, something else must, or entries for devices that never return would stay forever. The timer pass already takes one UTC time at its start, so it drops every hold that has ended by then, before it walks the devices. That bounds the dictionary to holds still running plus those that ended since the last pass, without a second timer.

That cleanup has one trap. Between reading an ended entry and removing it, another thread may call SuspendAlerts again for the same device, and a plain TryRemove by key would throw away the new hold. Removing through the ICollection view of key and value pairs only succeeds when the value is still the one that was read, so a fresh end time survives. This is why System.Collections.Generic is needed for KeyValuePair and ICollection.

In the alert condition I put the hold check first and join it with the existing tests, which keep their form and order. With the same figures as before and a hold that runs for two more hours, the condition is now false and no error is raised. Without an entry for the key, the lookup fails, the negated check is true, and the outcome is decided by the three present tests alone.

I do not touch LastAlertStamp for a held alert. Moving it forward would treat a held alert as one that was raised and could delay the first real one after the hold. Say the hold ends at 12:00, the last alert was at 09:30, the threshold is 30 minutes and the message is still there. A pass at 12:01 drops the hold, finds 151 minutes since the last alert, and raises the error at once. That is what I want, because the backlog has outlasted the planned work.

The boundary has to agree in all three places that read an end time. A hold is in force while the current time is before its end, and the cleanup removes it when its end is at or before the current time. At the exact end moment the hold is therefore over in both views, with no instant at which an entry is neither active nor removable.

Durations need some care. Zero or a negative value gives a hold that has already ended, which would look like success and do nothing, so SuspendAlerts throws ArgumentOutOfRangeException for them. I let that reach the caller and do not log it as a warning the way StopQueue handles its failures, since a caller who believes the alerts are held should learn otherwise. At the other end, adding TimeSpan.MaxValue to the current time overflows DateTime, so a duration that passes the last representable date is capped at DateTime.MaxValue.

ResumeAlerts removes the entry and returns true only if the hold was still running. An entry that has ended but has not yet been cleared by a pass gives false, so the answer does not depend on when the timer last ran. Holds live in memory only, so a restart of the process forgets them; for a short maintenance aid that errs on the side of alerting, and I accept it.

Tests should pin down that an old message raises no error during a hold and does so on the first pass after it, given enough time since the last alert. They should also cover a hold that outlives StopQueue followed by StartQueue, a second device that still alerts while the first is held, a zero duration that throws, TimeSpan.MaxValue that yields DateTime.MaxValue, and both answers of ResumeAlerts. The callback is private and reads the clock itself, so the pass tests probably need reflection or some patience; the two public methods can be tested directly.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Threading;
 
 	using Alrora.Core;
@@ -63,6 +64,8 @@
 			{
 				QueueDevice data;
 				// Removing a key that is not present is not an error; the out value is discarded.
+				// A running alert suspension is kept on purpose, so that it still holds if the
+				// device is started again before the suspension ends.
 				_MonitoredDevices.TryRemove(queueDevice.DeviceKey, out data);
 			}
 			catch (Exception exception)
@@ -71,6 +74,79 @@
 			}
 		}
 		#endregion StopQueue
+
+		#region SuspendAlerts
+		/// <summary>
+		/// Hold back the queued message age alerts of a queue device for a limited time, e.g. during planned maintenance.
+		/// </summary>
+		/// <param name="queueDevice">The queue device.</param>
+		/// <param name="duration">How long to hold the alerts back, counted from now. Must be greater than zero.</param>
+		/// <returns>The UTC time at which the suspension ends.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+		/// <remarks>
+		/// A second call for the same device replaces the end time of the first. The suspension belongs to the
+		/// device key, so it survives the device being stopped and started, but not a restart of the process.
+		/// </remarks>
+		public static DateTime SuspendAlerts(QueueDevice queueDevice, TimeSpan duration)
+		{
+			// Thrown to the caller rather than logged: a caller must not believe that alerts are
+			// held back when they are not.
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be greater than zero.");
+			}
+
+			var now = DateTime.UtcNow;
+			// Very long durations are capped, since adding them would overflow DateTime.
+			var suspendedUntil = duration < DateTime.MaxValue.Subtract(now) ? now.Add(duration) : DateTime.MaxValue;
+			_AlertSuspensions[queueDevice.DeviceKey] = suspendedUntil;
+			return suspendedUntil;
+		}
+		#endregion SuspendAlerts
+
+		#region ResumeAlerts
+		/// <summary>
+		/// End the alert suspension of a queue device before its time is up.
+		/// </summary>
+		/// <param name="queueDevice">The queue device.</param>
+		/// <returns>True if a suspension was still in force, otherwise false.</returns>
+		public static bool ResumeAlerts(QueueDevice queueDevice)
+		{
+			DateTime suspendedUntil;
+			// An entry that has ended but is not cleaned up yet does not count as in force.
+			return _AlertSuspensions.TryRemove(queueDevice.DeviceKey, out suspendedUntil) &&
+				DateTime.UtcNow < suspendedUntil;
+		}
+		#endregion ResumeAlerts
+
+		#region _IsAlertSuspended
+		/// <summary>
+		/// Determine whether the alerts of a device are held back at the given UTC time.
+		/// </summary>
+		private static bool _IsAlertSuspended(Guid deviceKey, DateTime now)
+		{
+			DateTime suspendedUntil;
+			return _AlertSuspensions.TryGetValue(deviceKey, out suspendedUntil) && now < suspendedUntil;
+		}
+		#endregion _IsAlertSuspended
+
+		#region _RemoveEndedSuspensions
+		/// <summary>
+		/// Drop all alert suspensions that have ended at the given UTC time.
+		/// </summary>
+		private static void _RemoveEndedSuspensions(DateTime now)
+		{
+			foreach (var suspension in _AlertSuspensions)
+			{
+				if (suspension.Value <= now)
+				{
+					// Removes the pair only if the end time is unchanged, so a suspension that is
+					// renewed at this very moment is not lost.
+					((ICollection<KeyValuePair<Guid, DateTime>>)_AlertSuspensions).Remove(suspension);
+				}
+			}
+		}
+		#endregion _RemoveEndedSuspensions
 
 		#region _CountTrackerCallback
 		/// <summary>
@@ -85,6 +161,9 @@
 			try
 			{
 				var now = DateTime.UtcNow;
+				// Also covers devices that were stopped while suspended and never came back.
+				_RemoveEndedSuspensions(now);
+
 				// Values is a snapshot, so removing a disabled device inside the loop does not
 				// disturb enumeration.
 				foreach (var queueDevice in _MonitoredDevices.Values)
@@ -114,7 +193,10 @@
 
 					// Alerts repeat no more often than the threshold, e.g. a 30 minute threshold
 					// gives at most one error every 30 minutes per device.
-					if ((queueDevice.OldestQueuedMessageDateTime > DateTime.MinValue) &&
+					// LastAlertStamp is left alone while alerts are suspended, so a backlog that
+					// outlasts the suspension is not held back any longer than usual.
+					if (!_IsAlertSuspended(queueDevice.DeviceKey, now) &&
+						(queueDevice.OldestQueuedMessageDateTime > DateTime.MinValue) &&
 						(age >= queueDevice.Configuration.GenerateErrorQueuedMessageOlderThanXMinutes) &&
 						(now.Subtract(queueDevice.LastAlertStamp).TotalMinutes >=
 						queueDevice.Configuration.GenerateErrorQueuedMessageOlderThanXMinutes))
@@ -148,6 +230,9 @@
 
 		// The list of channel id's with queue devices to track the message counts from
 		private static readonly ConcurrentDictionary<Guid, QueueDevice> _MonitoredDevices = new ConcurrentDictionary<Guid, QueueDevice>();
+		// The UTC end times of the alert suspensions by device key. Kept apart from the monitored
+		// devices, so that a suspension does not depend on the device being tracked at the moment.
+		private static readonly ConcurrentDictionary<Guid, DateTime> _AlertSuspensions = new ConcurrentDictionary<Guid, DateTime>();
 		private static readonly ILogger Logger = LogManager.GetLogger("QueueCountTrackerService");
 
 		#endregion Data
